The binding for the Java codec enum spells out the same class path in nine places, and each method signature is written once for registration and again for the lookup. If one copy drifts, the build still passes and the mistake only shows up as a failed JNI lookup on a device. The class path and each method signature should be stated once and used everywhere they are needed, and the repeated code that turns a returned Java reference into a codec value should be unified. Public members, registered names, lookup strings and results must stay exactly as they are.

The class is a thin binding, so nearly everything that can go wrong in it is a wrong string. The path com/gardavex/libmmi/constant/CodecType stands in the Register attribute on the class, in the _members initialiser, in GetField, and then twice each in GetCodecType, ValueOf and Values, once in the attribute and once in the lookup key. That makes nine copies of one fact, and the compiler compares none of them with each other.

The present comments admit the weakness. The summary over _members says the path string must equal the one in the Register attribute, and the comment in GetField says a typo in either part fails at runtime rather than at build time. Both ask the reader to maintain by eye something the language can guarantee. If the sharing is done with constants, the first warning becomes unnecessary and the second shrinks to the field name alone.

The method signatures have the same problem on a smaller scale. getName carries ()Ljava/lang/String; in its attribute and again after the dot in its key, and getValue does the same with ()I. The three static methods are worse, because their signatures also embed the class descriptor. An attribute and a key that disagree would compile without complaint, and only the key would be exercised when the member is called, so a wrong attribute could go unnoticed for longer.

I want one constant for the class path, one for the descriptor derived from it, and one per method signature derived from the descriptor where the type appears. They have to be const and not static readonly, because attribute arguments must be compile-time constants. Concatenating const strings still gives a constant expression, so "(B)" + JniTypeDescriptor is legal inside Register. The compiled metadata then holds the full literal, which is what the Android build tooling reads.

The attribute on the class itself needs some care. It sits outside the class body, so it has to refer to the path as CodecType.JniTypeName, and I make that constant internal so that its accessibility from there is beyond doubt. The descriptor and the signatures are only used on members and in method bodies, so they stay private. Nothing is added to the public surface, and an application using the binding from another assembly sees the same members as before.

A tempting alternative is to build the keys at runtime from the attributes through reflection, which would leave only the attributes to maintain. I reject it because it adds start-up cost and depends on attribute metadata being kept in trimmed builds, all to avoid a handful of constants. Another option is a helper that takes a method name and a signature and joins them on each call. That would allocate a string per call, whereas "getCodecType." + GetCodecTypeSignature folds into a single literal at build time.

GetField is the one place where the join really happens at runtime, since fieldName is a parameter. It already concatenates today, so I keep that shape and only replace the literal tail with "." + JniTypeDescriptor. The compiler merges the constant parts where it can, and in any case the resulting text is the same. Its comment needs rewording, because the descriptor can no longer be mistyped there on its own; what remains fallible is the field name.

The second repetition is the wrapping step. GetField, GetCodecType and ValueOf each pass a returned handle to Java.Lang.Object.GetObject with JniHandleOwnership.TransferLocalRef. The ownership flag matters: a copy that used a different value could leak a local reference or release one it does not own. A small private Wrap method taking the JniObjectReference states that decision once. Values keeps its own call to JNIEnv.GetArray, because it receives an array reference and needs a different conversion, and Name keeps JNIEnv.GetString for the same reason.

Two concrete inputs show that the lookups do not move. For the Aac property, GetField("AAC") produces AAC.Lcom/gardavex/libmmi/constant/CodecType; under the present lines, and the new expression yields the same characters. For GetCodecType(2), the key is getCodecType.(B)Lcom/gardavex/libmmi/constant/CodecType; both before and after, and the argument array still holds the one signed byte. The difference appears only on a future change: moving the Java class means correcting nine literals now and one constant afterwards.

Edge cases around references stay as they are. If the Java lookup hands back a null reference, Wrap passes its zero handle to the same GetObject call with the same flag, so the outcome matches today's. In ValueOf the wrapping still takes place inside the try block, so the Java string created from name is freed in the finally block after the result has been converted, and also when the Java method throws for an unknown name. The order of calls is unchanged there too.

The constants also need to be easy to check against the Java side, since that is the one comparison nobody can automate from within this class. Grouping them at the top, next to the path, gives a reader one short list to hold against the Java declarations. The header comment should point there, because it currently speaks only of strings that must match the Java class. I leave the method names themselves as literals beside each use, as they are short and sit right next to the member they describe.

A test should pin the text and not just the absence of exceptions. Reading the Register attributes by reflection and comparing the class path and the five method signatures with fully written-out expected strings would catch a slip in a derived constant, such as a missing semicolon or array bracket. On a device, a test should fetch Aac, Sbc and Vendor, pass each one's enum constant name to ValueOf and expect an equal object, check that Values contains all three, and read Name and Value on each, which together cover every key except the one for GetCodecType.

@@ -2,7 +2,9 @@
  * Binds a Java enum for C# code. Three static properties fetch the Java constants by field name,
  * and Name and Value forward to the Java getters. GetCodecType maps a byte through the Java static
  * method. ValueOf and Values expose the standard enum lookups. Every JNI lookup uses the shared
- * _members table and "name.signature" strings that must match the Java class.
+ * _members table and a "name.signature" key. The class path and the method signatures, which must
+ * match the Java class, are constants at the top of the class; the keys and the Register
+ * attributes are both built from them.
  */
 using System;
 using Android.Runtime;
@@ -10,13 +12,30 @@
 using Com.Gardavex.Libmmi.Constant;
 
 namespace Com.Gardavex.Libmmi.Constant {
-    [Register("com/gardavex/libmmi/constant/CodecType", DoNotGenerateAcw = true)]
+    [Register(CodecType.JniTypeName, DoNotGenerateAcw = true)]
     public sealed class CodecType : Java.Lang.Enum {
         /// <summary>
-        /// Resolves and caches JNI IDs for this class; the path string must equal the one in the
-        /// Register attribute above.
+        /// Path of the bound Java class. This is the only place it is spelled out; it is internal
+        /// so that the Register attribute on the class can refer to it.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers("com/gardavex/libmmi/constant/CodecType", typeof(CodecType));
+        internal const string JniTypeName = "com/gardavex/libmmi/constant/CodecType";
+
+        // The class as it is written inside JNI field and method signatures.
+        const string JniTypeDescriptor = "L" + JniTypeName + ";";
+
+        // Signatures of the bound Java methods. Each one serves both the Register attribute and
+        // the lookup key of its member, so the two cannot drift apart. They have to stay const,
+        // because attribute arguments must be compile-time constants.
+        const string GetNameSignature = "()Ljava/lang/String;";
+        const string GetValueSignature = "()I";
+        const string GetCodecTypeSignature = "(B)" + JniTypeDescriptor;
+        const string ValueOfSignature = "(Ljava/lang/String;)" + JniTypeDescriptor;
+        const string ValuesSignature = "()[" + JniTypeDescriptor;
+
+        /// <summary>
+        /// Resolves and caches JNI IDs for this class.
+        /// </summary>
+        static readonly JniPeerMembers _members = new XAPeerMembers(JniTypeName, typeof(CodecType));
 
         [Register("AAC")]
         public static CodecType Aac => GetField("AAC");
@@ -29,9 +48,17 @@
 
         static CodecType GetField(string fieldName)
         {
-            // Field name plus "." plus the JNI type descriptor forms the key; a typo in either
-            // part fails at runtime rather than at build time.
-            var reference = _members.StaticFields.GetObjectValue(fieldName + ".Lcom/gardavex/libmmi/constant/CodecType;");
+            // Field name plus "." plus the JNI type descriptor forms the key; a typo in the field
+            // name fails at runtime rather than at build time.
+            return Wrap(_members.StaticFields.GetObjectValue(fieldName + "." + JniTypeDescriptor));
+        }
+
+        /// <summary>
+        /// Turns a local reference returned by a JNI lookup into its managed instance. Ownership
+        /// of the reference passes to GetObject, so callers must not use or free it afterwards.
+        /// </summary>
+        static CodecType Wrap(JniObjectReference reference)
+        {
             return Java.Lang.Object.GetObject<CodecType>(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
@@ -58,32 +85,31 @@
         }
 
         public unsafe string Name {
-            [Register("getName", "()Ljava/lang/String;", "")] get {
-                var result = _members.InstanceMethods.InvokeAbstractObjectMethod("getName.()Ljava/lang/String;", this, null);
+            [Register("getName", GetNameSignature, "")] get {
+                var result = _members.InstanceMethods.InvokeAbstractObjectMethod("getName." + GetNameSignature, this, null);
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
 
         public unsafe int Value {
-            [Register("getValue", "()I", "")] get {
+            [Register("getValue", GetValueSignature, "")] get {
                 // Invoked virtually on the Java object, so the result is whatever the Java
                 // getValue() implementation returns.
-                return _members.InstanceMethods.InvokeAbstractInt32Method("getValue.()I", this, null);
+                return _members.InstanceMethods.InvokeAbstractInt32Method("getValue." + GetValueSignature, this, null);
             }
         }
 
-        [Register("getCodecType", "(B)Lcom/gardavex/libmmi/constant/CodecType;", "")]
+        [Register("getCodecType", GetCodecTypeSignature, "")]
         public static unsafe CodecType GetCodecType(sbyte type)
         {
             // The B signature is a Java byte, which is signed like the C# sbyte, so the accepted
             // range is -128 to 127.
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(type);
-            var result = _members.StaticMethods.InvokeObjectMethod("getCodecType.(B)Lcom/gardavex/libmmi/constant/CodecType;", args);
-            return Java.Lang.Object.GetObject<CodecType>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            return Wrap(_members.StaticMethods.InvokeObjectMethod("getCodecType." + GetCodecTypeSignature, args));
         }
 
-        [Register("valueOf", "(Ljava/lang/String;)Lcom/gardavex/libmmi/constant/CodecType;", "")]
+        [Register("valueOf", ValueOfSignature, "")]
         public static unsafe CodecType ValueOf(string name)
         {
             // The name is copied into a Java string as a local reference, which the finally block
@@ -92,19 +118,18 @@
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nativeName);
-                var result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/gardavex/libmmi/constant/CodecType;", args);
-                return Java.Lang.Object.GetObject<CodecType>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return Wrap(_members.StaticMethods.InvokeObjectMethod("valueOf." + ValueOfSignature, args));
             } finally {
                 JNIEnv.DeleteLocalRef(nativeName);
             }
         }
 
-        [Register("values", "()[Lcom/gardavex/libmmi/constant/CodecType;", "")]
+        [Register("values", ValuesSignature, "")]
         public static unsafe CodecType[] Values()
         {
             // The returned array reference is owned and released by GetArray while it copies the
             // elements into a managed array.
-            var result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/gardavex/libmmi/constant/CodecType;", null);
+            var result = _members.StaticMethods.InvokeObjectMethod("values." + ValuesSignature, null);
             return (CodecType[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(CodecType));
         }
     }
